In the document type selection dialog, SelectedDocTypes and ShowAbstractCategories work only at certain moments. Before the form loads, reading SelectedDocTypes gives an empty array even if the constructor received document types, and assigning it is silently ignored. After the form has loaded, changing ShowAbstractCategories does nothing.

Both properties should work at any time. Before loading, SelectedDocTypes should return the selection that will be ticked, and an assignment should replace it, with null meaning nothing ticked. After loading, changing ShowAbstractCategories should filter the list again and carry the ticked types over. Callers should not need to know when the grid is built.

Both public properties of DocTypesForm depend on the Load handler in a way that their signatures do not reveal. The check box provider, _ColumnValueProvider, is created while the grid is set up in Load, and SelectedDocTypes treats a null provider as having nothing to say. Its getter returns an empty array and its setter returns without storing anything. ShowAbstractCategories has the opposite limit: it is an auto-property that is read once during setup, and its own comment says that a later change has no effect.

The cause is the same in both cases. The form has state that the caller sets and a grid that displays it, but the only code that moves the stored state into the grid is one long method that runs in Load. That method adds columns, installs the provider, assigns the container, builds the restriction, applies the selection, sorts and scrolls. Since some of these steps must happen only once, nothing can call it again to refresh the list.

For the selection before Load, the storage already exists. The _SelectedOIDs field holds the constructor's array until the provider is available. The setter can therefore write to that field while _ColumnValueProvider is null, and the getter can read from it. I prefer this to creating the provider in the constructor, because the provider wraps the control's existing ColumnValueProvider and is installed at a definite point, after the columns and before the container. Moving it earlier would change an order that I have no reason to disturb.

Take a form constructed with two OIDs, A and B, whose caller assigns an array holding only C before showing it. Under the present lines, the assignment hits the null check and disappears, reading SelectedDocTypes gives an array of length 0, and Load then applies A and B. Under the new lines, the assignment replaces the pending array, reading it back gives an array of length 1 containing C, and Load passes C to SetSelection. Without the assignment, reading before Load gives A and B, and Load applies them as it does today.

Null needs a decision. The constructor stores whatever it receives, so the pending field can be null, and the getter has to return an empty array in that case instead of failing in ToArray. For an assignment of null before Load, I store an empty array. Such an assignment is harmless today because it is ignored, and I do not want it to turn into a null that reaches SetSelection later in Load. A null from the constructor still reaches SetSelection exactly as it does now, and so does a null that is assigned after Load.

I also want the pending array to be isolated from the caller on both sides of the property. The getter returns a copy, so changing an element of the returned array does not alter what Load will tick. The setter copies for the same reason, which makes an assignment a snapshot of that moment. System.Linq is already used for ToArray in the getter, so no new import is necessary. The constructor keeps storing the reference it is given, since nothing in this work requires that to change.

For ShowAbstractCategories, the property needs a backing field and a setter that acts. If the value does not change, the setter returns, because filtering the list again and scrolling it to the top would be pointless. If the provider is still null, storing the value is enough, because Load reads it later. Otherwise the setter has to filter the list again, and that is what forces the long setup method to be divided.

I divide it along the line between what happens once and what can be repeated. _InitializeColumns keeps the columns only. A second method, _BindDocTypesContainer, installs the provider and assigns the container. A third, _RefreshDocTypes, applies the restriction, sets the selection, sorts and scrolls to the first row. Load calls them in that sequence, so the order of operations on first display is the same as today. Calling the whole old method again from the setter is not an option, because it would add the columns a second time and wrap the provider in another provider.

The restriction itself moves into _GetTableRestriction, which returns null when ShowAbstractCategories is set and otherwise builds the same combination as before: Abstract equals false, or the Abstract property does not exist. I keep the helper objects, their arguments and their nesting exactly as they are. The alternative of keeping two prepared restrictions in fields would save very little and would add state that has to be kept consistent.

A second example shows the effect. Suppose the form loads with ShowAbstractCategories false, the user ticks A, and the caller then sets the property to true. Under the present lines only the stored value changes, so the grid keeps its filter and the abstract categories stay hidden. Under the new lines the setter reads the selection, which holds A, passes a null restriction to RestrictObjectContainer, gives A back to SetSelection and sorts by display name again. Setting the property to true a second time returns at the comparison and leaves the grid alone.

The selection has to be read before the filter is applied. SelectedDocTypes is evaluated as the argument to _RefreshDocTypes, and its getter ends with ToArray, so the OIDs are fixed in an array before RestrictObjectContainer runs. I set the selection again explicitly because I do not want to assume that the provider keeps its ticks when the rows change. There is one more trap: a check box cell in a DataGridView can hold a tick that is not committed yet, and setting a property from code does not move the focus away from that cell. I therefore call EndEdit on the grid before reading the selection.

Switching the property from true to false raises the question of ticked abstract categories, whose rows then disappear. I pass their OIDs back to SetSelection along with the others. The constructor's OIDs are treated the same way today, since they are applied after the filter without checking whether a row exists for each one. Whether the provider still reports an OID without a row is probably its own decision, and it has to be checked there. Dropping such OIDs in this form would create a second rule that differs from the one used in Load.

Several comments become false and must change with the code. The file header says that SelectedDocTypes returns an empty array and ignores assignments before Load. The comment on ShowAbstractCategories says that a later change has no effect. The comment on _SelectedOIDs should say that the pending selection can also come from the property. I also want a summary on SelectedDocTypes that states the behaviour before and after Load, because that is the contract a caller relies on.

Tests should pin the selection before Load first: the constructor's OIDs are returned, an assignment replaces them, null gives an empty array, and changing the returned array does not affect the form. After Load, they should check that the assigned OIDs are ticked, that toggling ShowAbstractCategories in both directions changes the rows, and that a ticked non-abstract type survives both toggles. One case should toggle while a check box cell is still being edited. The last case should confirm that a form whose properties are never touched loads with the same filter, ticks and sort order as now.

@@ -2,8 +2,9 @@
  * Dialog that lists the categories held in the document type dictionary folder, with a leading
  * check box column for ticking document types, and closes with OK or Cancel. The folder's children
  * container is opened and the grid is configured only in the Load handler, which is also when the
- * check box value provider is created. Before that, SelectedDocTypes returns an empty array and
- * ignores assignments. The OIDs passed to the constructor are ticked once the grid is set up, and
+ * check box value provider is created. SelectedDocTypes and ShowAbstractCategories can be used at
+ * any time: values set before Load are kept and applied once the grid is set up, and later values
+ * are applied to the grid at once. The OIDs passed to the constructor are the initial selection, and
  * ShowAbstractCategories decides whether abstract categories are filtered out.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.DocumentType.SelectDocumentTypesForm
@@ -26,10 +27,12 @@
         private IObjectContainer _DocTypesContainer;
         private CheckBoxColumnValueProvider _ColumnValueProvider;
         /// <summary>
-        /// Kept until Load, because the check box provider that applies the selection does not
-        /// exist yet.
+        /// Selection from the constructor or from SelectedDocTypes, kept until Load, because the
+        /// check box provider that applies it does not exist yet. Once the provider exists, the
+        /// provider holds the selection.
         /// </summary>
         private DS.OID[] _SelectedOIDs;
+        private bool _ShowAbstractCategories;
 
         private System.ComponentModel.IContainer components = null;
         private ObjectContainerControl _DocTypesContainerControl;
@@ -45,10 +48,29 @@
         }
 
         /// <summary>
-        /// Read only while the grid is set up in Load, so changing it after the form has loaded has
-        /// no effect.
-        /// </summary>
-        public bool ShowAbstractCategories { get; set; }
+        /// Before Load the value is only stored, and it takes effect when the grid is set up. After
+        /// Load a change filters the grid again and carries the ticked document types over.
+        /// </summary>
+        public bool ShowAbstractCategories
+        {
+            get
+            {
+                return _ShowAbstractCategories;
+            }
+            set
+            {
+                if (_ShowAbstractCategories == value)
+                    return;
+                _ShowAbstractCategories = value;
+
+                if (_ColumnValueProvider == null)
+                    return;
+                // Commits a tick that is still being edited, so that it is part of the selection
+                // read below.
+                _DocTypesContainerControl.DataGridView.EndEdit();
+                _RefreshDocTypes(SelectedDocTypes);
+            }
+        }
 
         private void DocTypesForm_Load(object sender, EventArgs e)
         {
@@ -56,6 +78,8 @@
             _DocTypesContainer = folder.OpenChildrenObjectsContainer();
 
             _InitializeColumns();
+            _BindDocTypesContainer();
+            _RefreshDocTypes(_SelectedOIDs);
         }
 
         private void _InitializeColumns()
@@ -75,49 +99,66 @@
             checkboxColumnSettings.Resizable = false;
             _DocTypesContainerControl.Columns.Add(categoryDescriptionHolder[PropertyTags.ObjectCategoryOID]);
             _DocTypesContainerControl.Columns.Add(categoryDescriptionHolder[PropertyTags.DisplayName]).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
+        }
+
+        /// <summary>
+        /// Must run only once per grid, because every call wraps the current provider again.
+        /// </summary>
+        private void _BindDocTypesContainer()
+        {
             // The new provider wraps the control's existing one, which keeps serving the other
             // columns, and it is installed before the container is assigned.
             _ColumnValueProvider = new CheckBoxColumnValueProvider(_DocTypesContainerControl, _DocTypesContainerControl.ColumnValueProvider);
             _DocTypesContainerControl.ColumnValueProvider = _ColumnValueProvider;
             _DocTypesContainerControl.ObjectContainer = _DocTypesContainer;
-            DS.TableRestriction? tableRestriction = null;
-            // The filter keeps categories whose Abstract property equals false or that lack the
-            // property entirely. When ShowAbstractCategories is set, a null restriction is passed
-            // instead.
-            if (!ShowAbstractCategories)
-            {
-                PropertyRestrictionHelper abstractPropertyRestrictionHelper = new PropertyRestrictionHelper(
-                    CategoriesSchema.PropertyTags.Abstract,
-                    false,
-                    DS.relopEQ.ConstVal);
-
-                TableRestrictionHelper abstractFalsePropertyTableRestrictionHelper = new TableRestrictionHelper(
-                    DS.resProperty.ConstVal,
-                    abstractPropertyRestrictionHelper);
-
-                ExistRestrictionHelper existAbstrPropRestrictionHelper = new ExistRestrictionHelper(
-                    CategoriesSchema.PropertyTags.Abstract);
-
-                TableRestrictionHelper existAbstrPropTableRestrictionHelper = new TableRestrictionHelper(
-                    DS.resExist.ConstVal,
-                    existAbstrPropRestrictionHelper);
-
-                TableRestrictionHelper notOrTableRestrictionHelper = new TableRestrictionHelper(
-                    DS.resNOT.ConstVal,
-                    existAbstrPropTableRestrictionHelper);
-
-                TableRestrictionHelper orTableRestrictionHelper = new TableRestrictionHelper(
-                    DS.resOR.ConstVal,
-                    abstractFalsePropertyTableRestrictionHelper,
-                    notOrTableRestrictionHelper);
-
-                tableRestriction = orTableRestrictionHelper.GetTableRestriction();
-            }
-            _DocTypesContainerControl.RestrictObjectContainer(tableRestriction);
-            // Goes through the property setter, which applies the constructor's OIDs now that the
-            // provider exists.
-            SelectedDocTypes = _SelectedOIDs;
+        }
+
+        /// <summary>
+        /// The restriction keeps categories whose Abstract property equals false or that lack the
+        /// property entirely. When ShowAbstractCategories is set, the result is null.
+        /// </summary>
+        private DS.TableRestriction? _GetTableRestriction()
+        {
+            if (ShowAbstractCategories)
+                return null;
+
+            PropertyRestrictionHelper abstractPropertyRestrictionHelper = new PropertyRestrictionHelper(
+                CategoriesSchema.PropertyTags.Abstract,
+                false,
+                DS.relopEQ.ConstVal);
+
+            TableRestrictionHelper abstractFalsePropertyTableRestrictionHelper = new TableRestrictionHelper(
+                DS.resProperty.ConstVal,
+                abstractPropertyRestrictionHelper);
+
+            ExistRestrictionHelper existAbstrPropRestrictionHelper = new ExistRestrictionHelper(
+                CategoriesSchema.PropertyTags.Abstract);
+
+            TableRestrictionHelper existAbstrPropTableRestrictionHelper = new TableRestrictionHelper(
+                DS.resExist.ConstVal,
+                existAbstrPropRestrictionHelper);
+
+            TableRestrictionHelper notOrTableRestrictionHelper = new TableRestrictionHelper(
+                DS.resNOT.ConstVal,
+                existAbstrPropTableRestrictionHelper);
+
+            TableRestrictionHelper orTableRestrictionHelper = new TableRestrictionHelper(
+                DS.resOR.ConstVal,
+                abstractFalsePropertyTableRestrictionHelper,
+                notOrTableRestrictionHelper);
+
+            return orTableRestrictionHelper.GetTableRestriction();
+        }
+
+        /// <summary>
+        /// Filters the grid, ticks the given document types, sorts and scrolls to the top. Runs in
+        /// Load and again whenever ShowAbstractCategories changes after that.
+        /// </summary>
+        private void _RefreshDocTypes(DS.OID[] selectedOIDs)
+        {
+            _DocTypesContainerControl.RestrictObjectContainer(_GetTableRestriction());
+            // The selection is set after the filter, including OIDs whose rows are filtered out.
+            _ColumnValueProvider.SetSelection(selectedOIDs);
             // Sorts ascending by Columns[2], the display name column.
             _DocTypesContainerControl.Sort(new IDataGridViewFieldSettings[] { _DocTypesContainerControl.Columns[2] }, new SortOrder[] { SortOrder.Ascending });
 
@@ -126,19 +167,28 @@
             if (_DocTypesContainerControl.DataGridView.Rows.Count > 0)
                 _DocTypesContainerControl.DataGridView.FirstDisplayedScrollingRowIndex = 0;
         }
+
+        /// <summary>
+        /// Before Load this is the selection that will be ticked when the grid is set up, and null
+        /// can be assigned to tick nothing. After Load it is the selection in the grid.
+        /// </summary>
         public DS.OID[] SelectedDocTypes
         {
             get
             {
                 if (_ColumnValueProvider == null)
-                    return new DS.OID[0];
+                    return _SelectedOIDs == null ? new DS.OID[0] : _SelectedOIDs.ToArray();
 
                 return SelectionProviderHelper.GetSelectedOIDs(_ColumnValueProvider).ToArray();
             }
             set
             {
                 if (_ColumnValueProvider == null)
+                {
+                    // Copied, so that later changes to the caller's array do not reach the grid.
+                    _SelectedOIDs = value == null ? new DS.OID[0] : value.ToArray();
                     return;
+                }
                 _ColumnValueProvider.SetSelection(value);
             }
         }
